When a search runs, the control hides everything that does not match, but it never tells its host what happened. If nothing matches, the tree simply goes blank, and the surrounding window cannot tell "no results" apart from an empty tree or show how many hits there were. The host also gets no signal when the search is cleared. The control should report each finished search, with the text searched for and how many nodes matched, and should report when clearing has restored the full tree.

Today Find_OnClick hides every node, then FilterByName walks the nodes from GetAllNodes. For each node whose lowercased Name contains the lowercased InputText, it makes that node visible, fills in the highlight and makes every ancestor visible. At the end it expands the whole tree. Clear_OnClick empties the text box and, once initialized, shows every node and passes an empty string to FillSearchedTextInName. Both are void and silent. The only results a caller can observe are the changed visibility and highlighting of the view models and the tree's expansion.

That is the gap. The host places this control next to an ExtendedTree and probably wants to show a short status such as "3 matches" or "no results". It could try to rebuild that by walking the tree afterwards and counting visible nodes, but that count would be wrong. Ancestors are made visible only to keep a match reachable, so a single match three levels deep leaves four visible nodes. The only place that knows exactly which nodes matched is the loop in FilterByName, at the point where it passes the `continue` check.

So I count there. FilterByName gets a local `matchCount` that goes up once per node that passes the name test, and the method returns it instead of being void. The count goes up before the inner ApplyPropertyOnNodes walk, so it counts matched nodes and not ancestors. It is also unaffected by the fact that the inner walk visits the whole tree per match. FilterByName is private, so changing its return type breaks no caller. Find_OnClick keeps calling it right after the hide-all pass and now keeps the returned value.

For reporting I use a standard .NET event rather than a callback parameter on Initialize. Initialize is the existing entry point, and adding an argument would force every current caller to change. An event is opt-in, and several listeners can attach. I add `SearchCompleted` as an EventHandler over a small EventArgs type carrying `SearchedText` and `MatchCount`. I also add a plain `SearchCleared` EventHandler. The args class is internal, like SearchControl, so a public event on this internal class is still only reachable inside the assembly. I raise it by copying the delegate to a local and checking for null, which stays safe if a listener detaches mid-call and needs no newer language features.

For placement, SearchCompleted fires in Find_OnClick after FilterByName returns, so after ExpandAllTree has run and listeners see the final state. The uninitialized guard still returns first, so a Find before Initialize raises nothing, which fits since no search happened. SearchCleared fires after the show-all pass in Clear_OnClick, after the guard. Before Initialize, Clear still only empties the text and raises nothing. SearchedText in the args is the raw InputText as typed, not the lowercased form used for matching, since that is what a status line would echo back.

Some examples. With nodes named "Alpha", "alphabet" and "Beta" and the text "ALP", the present code shows Alpha, alphabet and their ancestors and returns nothing. The new code does the same and raises SearchCompleted with SearchedText "ALP" and MatchCount 2. With the text "zzz", both versions leave the whole tree hidden. Today the host just sees a blank tree; now it gets MatchCount 0 and can say so. With an empty text box, every node with a non-null Name contains the empty string, so nothing changes in what is shown. The count is then the number of named nodes, while nodes with a null Name stay hidden unless they are ancestors of a named node, exactly as before.

Visibility, highlighting, expansion and the Enter and Escape key mapping are all unchanged. A test should attach to SearchCompleted, run a search over a small tree with one nested match, and check that MatchCount is 1 even though the match's parent and root are also visible. It should check that a search with no hits reports 0, that Clear raises SearchCleared once, and that neither event fires before Initialize.

@@ -15,6 +15,18 @@
     {
         private Func<TreeViewModel> _getRootTreeViewModel;
         private ExtendedTree _tree;
+
+        /// <summary>
+        /// Raised after Find has filtered the tree, with the searched text and the number of
+        /// nodes whose name matched it (ancestors shown only to keep a match reachable are not
+        /// counted).
+        /// </summary>
+        public event EventHandler<SearchCompletedEventArgs> SearchCompleted;
+
+        /// <summary>
+        /// Raised after Clear has shown every node again and removed the highlights.
+        /// </summary>
+        public event EventHandler SearchCleared;
 
         public SearchControl()
         {
@@ -40,12 +52,18 @@
             }
             // Hiding everything first means only matches and their ancestors end up visible.
             _getRootTreeViewModel().ApplyPropertyOnNodes(item => { item.IsVisible = false; }, false);
-            FilterByName();            
+            var matchCount = FilterByName();
+            var handler = SearchCompleted;
+            if (handler != null)
+            {
+                handler(this, new SearchCompletedEventArgs(SearchedText.InputText, matchCount));
+            }
         }
 
-        private void FilterByName()
+        private int FilterByName()
         {
             var allNodes = _getRootTreeViewModel();
+            var matchCount = 0;
             foreach (var treeNode in allNodes.GetAllNodes(true, false))
             {
                 // The comparison is case-insensitive because both the name and the text are
@@ -54,6 +72,7 @@
                 {
                     continue;
                 }
+                matchCount++;
                 // Walks the nodes again and acts only on the node that matched.
                 allNodes.ApplyPropertyOnNodes(item =>
                 {
@@ -73,6 +92,7 @@
             // _tree is set together with the root getter in Initialize, which the guard in Find
             // relies on.
             _tree.ExpandAllTree(true);
+            return matchCount;
         }
 
         private void Clear_OnClick(object sender, RoutedEventArgs e)
@@ -88,7 +108,12 @@
             {
                 item.IsVisible = true;
                 item.FillSearchedTextInName(string.Empty);
-            }, false);            
+            }, false);
+            var handler = SearchCleared;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void SearchControl_OnKeyDown(object sender, KeyEventArgs e)
@@ -103,4 +128,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes a finished search: the text that was searched for and how many nodes matched.
+    /// </summary>
+    internal class SearchCompletedEventArgs : EventArgs
+    {
+        public SearchCompletedEventArgs(string searchedText, int matchCount)
+        {
+            SearchedText = searchedText;
+            MatchCount = matchCount;
+        }
+
+        public string SearchedText { get; private set; }
+
+        public int MatchCount { get; private set; }
+    }
 }
